When a send gets no answer from the hub, perhaps because the connection dropped for a moment, the request stays saved until the owner sends it again by hand. One short gap is enough to park a choice or a message, even though the hub takes a request only once however often it goes. Let an app ask the store, through a `SendRetries` number, to repeat such a send by itself after a wait, and sooner if the hub is answering again. Zero must stay the default and behave as today. Refusals must never be repeated.

TransmitHeadAsync makes exactly one call for an outbox head: client.SendAsync when the request has no Command, client.CommandAsync otherwise. Its comment sets out the outcomes. A confirmed send leaves the outbox, a refused one stays until it is discarded, registered login text is scrubbed, and anything else leaves the request saved until the owner sends it again. A dropped connection falls into that last group, so a gap of a second costs the owner another press.

The same comment also says why repeating is safe: the request goes with its own request id, so the hub takes it once however often it goes. That covers the awkward case where the hub took the request and only the answer was lost. A second call with the same request object carries the same id, so I can repeat the call without building a new request or changing what is saved.

I want this to be opt-in. A store that begins repeating sends on its own holds a lane busy for longer and reports a failure later, and an app should choose that. So SendRetries starts at zero and counts the extra calls, not the total. A negative number has no meaning and throws ArgumentOutOfRangeException. The natural home might be StoreSettings, which the Windows app fills in when it builds its store, but a property on the store keeps the change in one place and lets the number be altered while the store runs.

The repetition belongs around the client call alone, not around the whole method. If I looped over everything, Finish and the receipt check would sit inside the loop, and a mismatched receipt could be mistaken for something to try again. Wrapping just the call in UntilAnsweredAsync leaves the two IsConfirmedBy checks where they are, looking at whichever receipt finally arrives. When the tries run out, the last exception leaves the helper unchanged and reaches the method's existing handling.

What counts as unanswered has to be narrow. LeftUnanswered accepts an IOException, and a HubException only when its Kind is not a refusal, it is not definitive, it is not a changed generation and it carries no Auth problem. A refusal is an answer, and asking again would only press the hub with something it has already turned down. A changed generation or a key problem needs a different remedy than repetition. JsonException and InvalidDataException are left out too, because bytes did arrive and the next ones would most likely be just as unreadable.

Take SendRetries at 2 and a connection that throws IOException twice before the hub answers. Today the first exception ends the attempt and the request waits for the owner. With the helper, failures is 1 on the first exception, 1 is within 2, and it waits. It is 2 on the second, still within 2, and it waits again. The third call returns a receipt, which is checked and finished as usual. Had the third call also failed, 3 would exceed 2 and that exception would go straight out.

With SendRetries left at 0, the first failure compares 1 against 0, the exception filter does not match, and the exception passes through untouched. No wait is started and no wake source is created. A refusal behaves that way at any setting, since the filter rejects it whatever the count. The number is read once when the send starts, so changing the property while a send is waiting affects only later sends.

For the wait I use clock.Delay with WakeBackoff.Delay and a random share. Both are already how this store spaces out its attempts, which keeps the timing under the same clock that tests can probably drive. The count of failures so far is passed in, so the backoff can take it into account. I see no reason to invent a second schedule for sends.

A fixed wait is wasteful when the store already knows the hub is back. ReadOnceAsync is the place that finds out: once it has passed its catch blocks, the read has gone through. I call WakeResends there, just after the state is marked as no longer refreshing. It cancels a shared wake source that the waiting sends have linked into their delay. The source is made only when a send actually waits, so a read before any send has waited takes a lock, finds null and moves on.

Waking early still uses up one of the allowed tries. If reads succeed while sends keep failing, the retries run out faster than the backoff alone would allow, but the number stays the bound, which is the promise the option makes. A read that finishes just before a send begins its wait will not wake that send, and it simply sits out its delay. I accept that, because closing the gap would mean remembering past reads for very little gain.

The world can move on during a wait, so MayGoAgain looks again before the next call. The store must not be disposed, the hub and the key state must be what they were when the send began, and the request must still be found in the outbox. If any of these fails, the bare throw inside the catch block passes on the failure that led to the wait. The request then ends up where one unanswered call leaves it today. The key text was handed to the method as an argument, so checking the key state matters: the call would otherwise go out with a key this PC no longer holds.

ForgetKey is the clearest example of that. For a device it empties keyHold and sets Key to None, and a send asleep in its backoff would only notice when the delay ended. Waking it there lets it see the change and stop at once. For an owner the method clears only Device and leaves the key as it was, so I wake only when Key is now None. Leaving a hub gets no wake of its own, because the hub comparison stops the send when its wait runs out.

Disposal needs care because two tokens are linked. WaitToSendAgainAsync swallows a cancellation only while ending has not been requested, which is the woken case. When the store is ending, the OperationCanceledException travels on and the method treats it as it treats a cancelled call, which I believe is a quiet stop without words for the owner. WakeResends cancels outside its lock, since cancelling can run the waiting send's continuation on the same thread.

Tests should pin the count first: with 2, two IOExceptions and then a receipt make three calls with one request id, and with 0 there is a single call. A refusal with SendRetries set must make one call. A successful read during a wait should bring the next call without moving the clock, and forgetting a device key during a wait should bring none. The comment on TransmitHeadAsync also has to mention the repeats, since saying that anything else just stays saved would no longer be the whole story.

@@ -19,6 +19,26 @@
 
     /// <summary>Where staged files are spooled until they go up.</summary>
     private string FileFolder => Path.Combine(settings.Folder, "staged");
+
+    private readonly object resendGate = new();
+    private CancellationTokenSource? resendWake;
+    private volatile int sendRetries;
+
+    /// <summary>
+    /// How many more times a send goes by itself when the hub leaves it unanswered, each after a
+    /// wait. Zero, as it starts, leaves such a request saved until the owner sends it again. A send
+    /// already on its way keeps the number it started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    public int SendRetries
+    {
+        get => sendRetries;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            sendRetries = value;
+        }
+    }
 
     /// <summary>
     /// Takes this PC's key in hand for the hub it uses: an owner's key (kept or waiting) from the
@@ -115,6 +135,8 @@
             return;
         }
         Update(x => x.Refreshing || x.ReadHeld ? x with { Refreshing = false, ReadHeld = false } : x);
+        // The hub answers again: a send waiting to go again need not sit out its wait.
+        WakeResends();
         var s = State;
         if (disposed || s.Hub != requested || s.Fleet?.Db is not { } database) return;
         WatchTheAge();
@@ -308,7 +330,8 @@
     /// Sends one outbox head (§4.13) with its own request id, so the hub takes it once however often it
     /// goes. A confirmed send leaves the outbox. A refusal of the request itself keeps it, refused,
     /// until the owner discards it; registered login text scrubs it and the drafts; anything else
-    /// leaves it saved until the owner sends it again.
+    /// leaves it saved until the owner sends it again. A call the hub leaves unanswered is first made
+    /// again, as many times as <see cref="SendRetries"/> allows.
     /// </summary>
     private async Task<(bool Ok, string? Refused)> TransmitHeadAsync(PendingRequest request, string key)
     {
@@ -316,13 +339,13 @@
         {
             if (request.Command is null)
             {
-                var receipt = await client.SendAsync(request, key, ending);
+                var receipt = await UntilAnsweredAsync(request, () => client.SendAsync(request, key, ending));
                 if (!request.IsConfirmedBy(receipt)) return Refuse(request, "The hub's answer does not match this request.");
                 Finish(request, null);
             }
             else
             {
-                var receipt = await client.CommandAsync(request, key, ending);
+                var receipt = await UntilAnsweredAsync(request, () => client.CommandAsync(request, key, ending));
                 if (!request.IsConfirmedBy(receipt)) return Refuse(request, "The hub's answer does not match this request.");
                 Finish(request, null, receipt.Talk);
             }
@@ -352,6 +375,66 @@
             Update(x => x with { SendError = StoreState.NoAnswer });
             return (false, StoreState.NoAnswer);
         }
+    }
+
+    /// <summary>
+    /// Makes the call of one send, and makes it again up to <see cref="SendRetries"/> more times while
+    /// the hub leaves it unanswered. The failure goes on to the caller once the tries are used up, or
+    /// once the request may no longer go.
+    /// </summary>
+    private async Task<T> UntilAnsweredAsync<T>(PendingRequest request, Func<Task<T>> send)
+    {
+        var before = State;
+        var allowed = SendRetries;
+        for (var failures = 1; ; failures++)
+        {
+            try { return await send(); }
+            catch (Exception e) when (failures <= allowed && LeftUnanswered(e))
+            {
+                await WaitToSendAgainAsync(failures);
+                if (!MayGoAgain(before, request)) throw;
+            }
+        }
+    }
+
+    /// <summary>A failure that is no answer of the hub's: the same request may go again as it is.</summary>
+    private static bool LeftUnanswered(Exception e) => e switch
+    {
+        HubException hub => hub.Kind != HubErrorKind.Refusal && !hub.IsDefinitive
+            && !hub.IsGenerationChanged && hub.Auth is null,
+        IOException => true,
+        _ => false,
+    };
+
+    /// <summary>The store still uses the hub and key the send began with, and still holds the request.</summary>
+    private bool MayGoAgain(StoreState before, PendingRequest request)
+    {
+        var now = State;
+        return !disposed && now.Hub == before.Hub && now.Key == before.Key
+            && FindRequest(now, request.RequestId) is not null;
+    }
+
+    /// <summary>Waits out the backoff before a send goes again, or less when the sends are woken.</summary>
+    private async Task WaitToSendAgainAsync(int failures)
+    {
+        CancellationToken wake;
+        lock (resendGate) wake = (resendWake ??= new CancellationTokenSource()).Token;
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ending, wake);
+        try { await clock.Delay(TimeSpan.FromSeconds(WakeBackoff.Delay(failures, Random.Shared.NextDouble())), wait.Token); }
+        catch (OperationCanceledException) when (!ending.IsCancellationRequested) { }
+    }
+
+    /// <summary>Ends the wait of every send that is to go again, so each looks at once whether it may.</summary>
+    private void WakeResends()
+    {
+        CancellationTokenSource? woken;
+        lock (resendGate)
+        {
+            woken = resendWake;
+            resendWake = null;
+        }
+        // Outside the lock: a woken send may run on from here.
+        woken?.Cancel();
     }
 
     /// <summary>Marks the request refused, in the outbox file and in memory.</summary>
@@ -446,6 +529,8 @@
             keyHold = OwnerKeyHold.Empty;
             return x with { Key = KeyState.None, KeyDetail = null, Device = null };
         });
+        // A send waiting to go again with the forgotten key stops now, not after its wait.
+        if (State.Key == KeyState.None) WakeResends();
         return null;
     }
 }
